The repository can list the indicators of a given budget, but looking one up by code always searches the full list under the current session. A code typed on a budget can therefore resolve to an indicator that the budget does not offer. Allow a lookup by code within a given budget, optionally limited to its related indicators. The existing lookup by code must keep its results.

The header comment states the gap plainly: the list works for a given budget, while the single lookup searches the full list under the current session. Obter takes only codigoIndicador, so it has no means of knowing which budget the code is meant for. A screen that offers the budget's list and also accepts a typed code probably wants both to agree, and today they need not.

I add a separate method, ObterPorOrcamento, which takes the budget, the code and a flag for related indicators only. It opens InvokeContext on the budget and asks ObterLista for the list with no name filter. The flag is negated on the way in, because the first argument of ObterLista asks for the wider list when it is true. Giving Obter itself a budget parameter is the other obvious route, but its present callers have no budget to pass and rightly expect the session-wide search. A distinct name also makes it clear at the call site which scope applies.

Take a session list holding codes 3 and 7, and a budget whose related list holds only 3. Obter(7) returns indicator 7 now and still does afterwards. ObterPorOrcamento(orcamento, 7, true) returns null, because 7 is absent from the list it searches, while ObterPorOrcamento(orcamento, 3, true) returns indicator 3. With false as the last argument, the answer for 7 depends on what the wider list for that budget contains.

Both lookups need the same in-memory match, including the null result for a missing page, missing or empty entities, or an unknown code. I move that expression as it stands into LocalizarPorCodigo and call it from both, so the two cannot drift apart on what "not found" means. Obter still evaluates the same condition on the same list inside its using block, so its result does not change. The header has to speak of three ways of reading, since "two ways" stops being true. The new method passes 0 for page size and page number, the values Obter already uses to search a whole list. That the same zeros mean "everything" when a selector for oIndicador is supplied is probably so, but it has to be checked against InvokeContext, because a truncated page would make a valid code look missing.

The method lives on the repository class only. Code that holds an IIndicadorRepository cannot reach it until that contract gains a matching member, which is a separate step. Tests should pin down a code found in the budget, a code present in the session list but absent from the related ones giving null, and an empty list giving null. One more should confirm that the flag reaches ObterLista inverted, as a slip there would silently widen the search, and another that Obter keeps its present answers.

@@ -1,6 +1,7 @@
 /*
- * Reads indicators through a Fenix InvokeContext in two ways: a paged, name-filtered list for a
- * given budget, or a single indicator found by code in the full list under the current session.
+ * Reads indicators through a Fenix InvokeContext in three ways: a paged, name-filtered list for a
+ * given budget, a single indicator found by code in the full list under the current session, or a
+ * single indicator found by code in the list of a given budget.
  * Each method opens its own context in a using block, so the context is disposed as soon as the
  * result is returned.
  */
@@ -57,13 +58,43 @@
                                               0,
                                               0,
                                               true);
-                // The match by codigoIndicador is done in memory over the whole returned list.
-                // Null comes back when the page or its entities are null or empty, or when no
-                // entry matches.
-                return list != null && list.Entities != null && list.Entities.Any()
-                           ? list.Entities.FirstOrDefault(e => e.Codigo == codigoIndicador)
-                           : null;
+                return LocalizarPorCodigo(list, codigoIndicador);
             }
+        }
+
+        /// <summary>
+        /// Finds an indicator by code among those of the given budget. With somenteRelacionados
+        /// set, only the indicators related to the budget are searched.
+        /// </summary>
+        public Indicador ObterPorOrcamento(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento,
+                                           int codigoIndicador,
+                                           bool somenteRelacionados)
+        {
+            using (var invoke = new InvokeContext(orcamento, true))
+            {
+                // ObterLista takes the opposite flag: true asks for the wider list.
+                PageMessage<Indicador> list = invoke.List<Indicador>((o, c) =>
+                                                  o.ObterLista(!somenteRelacionados, null),
+                                              i => i.oIndicador,
+                                              0,
+                                              0,
+                                              true);
+                return LocalizarPorCodigo(list, codigoIndicador);
+            }
+        }
+
+        #endregion
+
+        #region Métodos Auxiliares
+
+        // The match by codigoIndicador is done in memory over the whole returned list.
+        // Null comes back when the page or its entities are null or empty, or when no
+        // entry matches.
+        private static Indicador LocalizarPorCodigo(PageMessage<Indicador> list, int codigoIndicador)
+        {
+            return list != null && list.Entities != null && list.Entities.Any()
+                       ? list.Entities.FirstOrDefault(e => e.Codigo == codigoIndicador)
+                       : null;
         }
 
         #endregion
